Restoring a grid's saved view state assumes every saved row still exists and that grouping has not changed. If a saved row has gone by the time the state is loaded, the grid is told to focus, select or expand a row that is not there. If the grid now has fewer group levels, the restore can loop without end and freeze the window. A restore should always finish: skip entries whose row or group has gone, leave focus where it is when the focused row is missing, and still select a surviving row after regrouping.

The refresh helper identifies a saved row by key value and group level, and on load it turns that pair back into a row handle. That works while the data and grouping match what was saved. A refresh exists because the data may have changed, so a key that can no longer be located is an ordinary case, and the grouping may change between saving and loading too.

The worst weakness is the climb in FindParentRowHandle. It asks for the parent handle again and again, and its only exit is a row level equal to rowInfo.level. Nothing covers running out of parents. The grid answers a request for the parent of a top-level group with its invalid handle, Int32.MinValue, and the parent of that is most likely the same value again. From then on the condition can never change, and the loop spins on the UI thread.

Take a data row saved while the grid has two group columns, so its level is 2. By load time one group column remains and the row is located at level 1. The levels differ, so the present code climbs: the parent group is at level 0, which is not 2, and the next handle is Int32.MinValue, whose level is probably reported as 0. The loop never ends. With the extra stop the climb returns Int32.MinValue, and GetRowHandleToSelect answers with the located data row, which is the very record the user had selected.

The second weakness is the missing row. Suppose the focused entry has Id 42 and that record is deleted before the restore. LocateByValue gives Int32.MinValue, GetRowHandleToSelect passes it straight back, and SelectRowByRowInfo assigns it to view.FocusedRowHandle, throwing away whatever focus the grid has after the reload. The base grid control raises its row-selected event from the selected item id and row, so a lost focus probably matters to the screens built on it. Under the new logic the method returns before touching focus or selection, and the grid keeps its current row.

I want FindParentRowHandle to report failure with Int32.MinValue, because ExpandRowByRowInfo already treats that value as "not found" and skips the entry. Throwing would abort the rest of the restore over one stale entry. Comparing the saved level with the number of grouped columns up front would be another way, but it would have to be repeated for expansion and for selection, whereas the climb is where the assumption is actually made.

The two users of the climb need different answers when it fails. For expansion, a group level that no longer exists leaves nothing to open, so the entry is dropped and view.SetRowExpanded is never called with an invalid handle. For selection the record itself is still in the grid, so falling back to it is more useful than selecting nothing. A saved group row whose level has vanished then resolves to the data row that stood for it, which I accept as the nearest surviving row.

Expanded master rows have the same gap in a milder form: each saved key is located and the result goes to view.SetMasterRowExpanded unchecked. The grid may well ignore an invalid handle, but I would rather not depend on that, so a missing key is passed over while the remaining ones still reopen. When every row is found at its saved level, or has an ancestor group at that level, the handles come out as they do now.

Tests should pin down the regrouping case first: save with two group columns, remove one, load, and check that the call returns with the same record focused. A second should delete the focused record and check that the focus present before the load survives it. A third should delete one of two expanded master rows and check that the other reopens. An unchanged grid restoring the same groups and selection guards the normal path.

@@ -326,8 +326,10 @@
 			{
 				int newRowHandle = view.GetParentRowHandle(rowHandle);
 				// Climbs parent group rows until one sits at the saved level. A saved entry for a
-				// group row thus maps back to the group that contains its data row.
-				while(!(view.GetRowLevel(newRowHandle) == rowInfo.level))
+				// group row thus maps back to the group that contains its data row. When the top
+				// group is passed without a match, as can happen once the grid has fewer group
+				// levels, the result is Int32.MinValue.
+				while(newRowHandle != Int32.MinValue && view.GetRowLevel(newRowHandle) != rowInfo.level)
 				{
 					newRowHandle = view.GetParentRowHandle(newRowHandle);
 				}
@@ -341,6 +343,8 @@
 				int rowHandle = view.LocateByValue(0, view.Columns[keyFieldName], rowInfo.Id);
 				if(rowHandle == Int32.MinValue) return;
 				int parentRowHandle = FindParentRowHandle(rowInfo, rowHandle);
+				// A group whose level no longer exists has nothing to expand.
+				if(parentRowHandle == Int32.MinValue) return;
 				// Only the group at the saved level is expanded. Its parents are assumed to have
 				// their own entries in the list.
 				view.SetRowExpanded(parentRowHandle, true, false);
@@ -349,20 +353,26 @@
 			protected int GetRowHandleToSelect(RowInfo rowInfo)
 			{
 				int rowHandle = view.LocateByValue(0, view.Columns[keyFieldName], rowInfo.Id);
+				// A row that is gone is reported as Int32.MinValue.
+				if(rowHandle == Int32.MinValue) return rowHandle;
+				if(view.GetRowLevel(rowHandle) == rowInfo.level) return rowHandle;
 				// If the located data row is deeper than the saved level, the saved entry was a
 				// group row, so its ancestor group is selected instead.
-				if(!(rowHandle == Int32.MinValue))
-					if(!(view.GetRowLevel(rowHandle) == rowInfo.level))
-						return FindParentRowHandle(rowInfo, rowHandle);
-				return rowHandle;
-			}
-			// Select the row.
+				int parentRowHandle = FindParentRowHandle(rowInfo, rowHandle);
+				// With fewer group levels than at save time no ancestor may match. The located
+				// data row is then the closest row that still exists.
+				if(parentRowHandle == Int32.MinValue) return rowHandle;
+				return parentRowHandle;
+			}
+			// Select the row. Focus and selection are left alone when the row is gone.
 			protected void SelectRowByRowInfo(RowInfo rowInfo, bool isFocused)
 			{
+				int rowHandle = GetRowHandleToSelect(rowInfo);
+				if(rowHandle == Int32.MinValue) return;
 				if(isFocused)
-					view.FocusedRowHandle = GetRowHandleToSelect(rowInfo);
+					view.FocusedRowHandle = rowHandle;
 				else
-					view.SelectRow(GetRowHandleToSelect(rowInfo));
+					view.SelectRow(rowHandle);
 			}
 			/// <summary>
 			/// Saves the selection view info.
@@ -519,6 +529,8 @@
 					for(int i = 0; i < list.Count; i++)
 					{
 						int rowHandle = view.LocateByValue(0, column, list[i]);
+						// A master row that is gone has no detail to reopen.
+						if(rowHandle == Int32.MinValue) continue;
 						view.SetMasterRowExpanded(rowHandle, true);
 					}
 				}
